WriteBufferSize and ReadBufferSize are the only settings that never reach the library when assigned: setting them after choosing a WAP mode does nothing until Mode is assigned again, yet the getter reports the new number. In non-HTTP modes they should take effect at once, even on an open session, and read back what the library accepted. In HTTP modes they should wait for the next switch to a WAP mode. A refused HeaderEncodingVersion should likewise show in LastError and not be reported as set. A new client must not send placeholder buffer sizes. SAR and HTTP timeout settings keep their behaviour.

The setters for WriteBufferSize and ReadBufferSize only store the number in a field. The one place that hands those fields to the library is Init, right after a handle is opened, and only for modes that are not HTTP. So the natural order, choosing Mode first and then tuning the sizes, has no effect on the handle that is already open. The comment on WriteBufferSize admits this, but a caller reading the property sees the new number and has every reason to believe it.

Take a client in WPS_MODE_CO and suppose the library's own write size is 2048. Assigning 8192 today leaves writeBufferSize at 8192 and the handle at 2048, the getter answers 8192, and LastError does not move. Only another Mode assignment, which opens a new handle, would carry the 8192 across. With the new setter, the same assignment calls wps_set_prm on the open handle and then reads the parameter back. If the library takes 8192, both sides hold 8192; if it were to clamp to 4096, the getter would say 4096.

The SAR and HTTP timeout setters already work this way. Each tests whether the current mode uses its parameter, writes, passes the return code through checkError, and reads back; otherwise it caches. That sequence is written out four times, with the layer, the id and the mode test repeated by hand each time. Writing a fifth and sixth copy for the buffer sizes would work, but the duplication is how the settings drifted apart in the first place, so I prefer to have the sequence once.

The header encoding setter shows the drift. In a non-HTTP mode it calls wps_set_prm, ignores the return code and stores the requested value whatever happened. If a caller casts 0x15 into WAPHeaderEncodingVersion and the library refuses it, the getter still says 0x15 and LastError gives no hint. Under the shared path, a nonzero return goes to checkError and the property takes the value read back, which would be the version the handle still holds.

The ids only make sense together with a layer: solsaren_he_ver and buf_wmax are both 0, and sar_fsize and http_wait_timeout are both 3. I therefore want each parameter declared once with its layer, its id and the test for the modes that take it. A small private class, LibraryParameter, holds those three things, and the existing constant names become static readonly instances of it. Nothing public changes, because the constants are private.

I considered letting that class own the cached value too. It would make every property getter and the replay code read through it, for no gain to callers, and one setting is a bool while another is an enum. Keeping the plain fields and passing the cache by reference to putParameter touches less. For the bool and the enum, a local int goes in as both the new value and the cache, and is converted afterwards.

That local also preserves a detail of the SAR flag. Today b starts as the requested value, so if wps_get_prm were to fail without writing to it, the flag would end up as requested. With putParameter the local is still seeded with the request, and the same happens. For the frame size and the timeouts the cache passed in is the old field, so a failed read keeps the previous number, again as today. The positivity checks and their exceptions stay in front of the call.

Init has a second awkwardness. The size fields start at -1, and the constructor opens a CO handle before it has read any defaults. So the very first thing Init does with a new client is send -1 for both buffer sizes. If the library refuses, the return code goes through checkError and a client that has done nothing wrong starts life with a failure in LastError; if it accepts, the defaults read just afterwards are not defaults at all.

A guard in Init that skips -1 would hide the placeholder, but it would also silently swallow a -1 that a caller assigned in HTTP mode, which deserves the library's own answer. Moving the replay to putMode is cleaner. The constructor then opens its handles without touching sizes and reads real defaults, while every assignment of a WAP mode still carries the cached sizes to the new handle.

The position in putMode matters. putParameter tests the mode field, so the replay has to come after mode takes newMode. Done before that, a switch from HTTP to CO would still look like HTTP and the sizes would stay in the cache. After it, switching to CO writes both sizes and reads them back, while switching to HTTP merely stores each cache into itself. Passing writeBufferSize as both the value and the reference is safe, since the value is copied when the call is made.

loadParameter, on the other hand, must not test the mode. The constructor reads the WAP defaults from a CO handle while the mode field already says WPS_MODE_HTTP, so a test there would skip every one of them. It just reads from whatever handle is open and returns the caller's value if the library leaves it alone. For the SAR flag in the constructor I pass 1, which matches the field's initial true.

One visible consequence is that assigning a size during an open WAP session now reaches the live handle. The SAR setter has no session test either, so this is consistent, and refusals are reported. Whether the library resizes buffers mid-session or only for later traffic is its own decision, and that still has to be checked against its documentation. I don't add a range check to the sizes, because an assignment that is accepted today should not begin to throw.

Existing use should be unaffected. The wrapper in the equipment code sets Mode, then the local and proxy addresses, then calls Connect, and none of those members changes. What it may notice is LastError, which now also moves when a WAP handle refuses a buffer size or an encoding version at assignment. The comment at the top of the file needs correcting too, since sizes assigned in an HTTP mode wait for a Mode change, not for Connect.

A test should pin down several things. In WPS_MODE_CO, a size assigned after Mode should be what wps_get_prm then reports for the open handle. In WPS_MODE_HTTP, the getter should return the assigned number at once, and a later switch to CO should deliver it. A value the library refuses should set LastError and leave the getter on the accepted one, for both sizes and for the encoding version. Finally, a stub library that records calls should see no wps_set_prm during construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native library named by WPSDll as a managed client. The client opens a library handle
  * for one session mode, binds a local address, connects through a proxy, and sends GET and POST
- * requests identified by Request handles. Settings are cached in fields and pushed to the library
- * at once when the current mode uses them, or else at the next Connect; several setters read the
- * value back, so the cache holds what the library accepted. One native callback, registered for
+ * requests identified by Request handles. Integer settings are cached in fields and pushed to the
+ * library at once when the current mode uses them, then read back, so the cache holds what the
+ * library accepted. Otherwise they wait: buffer sizes for the next Mode assignment, the others for
+ * the next Connect. One native callback, registered for
  * every notification kind, finds this client through a weak GCHandle passed as the client pointer
  * and turns each notification into a .NET event. The call order is: construct (which initializes
  * the library through a static field and checks its file version), set Mode and other properties
@@ -73,16 +74,16 @@
 	private const long WPS_WTP_PDU_TYPE_S_RESULT = (6 << 3);
 	private const long WPS_WTP_PDU_TYPE_NACK = (7 << 3);
 	/// <summary>
-	/// Parameter ids are scoped by layer, so equal values such as solsaren_he_ver and buf_wmax name
-	/// different parameters.
-	/// </summary>
-	private const int solsaren_he_ver = 0;
-	private const int buf_wmax = 0;
-	private const int buf_rmax = 1;
-	private const int sar_enable = 0;
-	private const int sar_fsize = 3;
-	private const int http_send_timeout = 2;
-	private const int http_wait_timeout = 3;
+	/// Parameter ids are scoped by layer, so each parameter is declared once with its layer, its id
+	/// and the test for the modes that use it.
+	/// </summary>
+	private static readonly LibraryParameter solsaren_he_ver = new LibraryParameter (t_wps_layer.layer_solsaren, 0, IsWapMode);
+	private static readonly LibraryParameter buf_wmax = new LibraryParameter (t_wps_layer.layer_wdp, 0, IsWapMode);
+	private static readonly LibraryParameter buf_rmax = new LibraryParameter (t_wps_layer.layer_wdp, 1, IsWapMode);
+	private static readonly LibraryParameter sar_enable = new LibraryParameter (t_wps_layer.layer_wtp, 0, IsWapCoMode);
+	private static readonly LibraryParameter sar_fsize = new LibraryParameter (t_wps_layer.layer_wtp, 3, IsWapCoMode);
+	private static readonly LibraryParameter http_send_timeout = new LibraryParameter (t_wps_layer.layer_http, 2, IsHttpMode);
+	private static readonly LibraryParameter http_wait_timeout = new LibraryParameter (t_wps_layer.layer_http, 3, IsHttpMode);
 	/// <summary>
 	/// Minimum library file version accepted by checkWPSVersion: 2.6.88.
 	/// </summary>
@@ -240,6 +241,33 @@
 	}
 
 
+	/// <summary>
+	/// Describes one integer parameter of the library. It holds no value: the cached values stay in
+	/// the fields of WPSClient, and loadParameter and putParameter move them.
+	/// </summary>
+	private class LibraryParameter
+	{
+		public readonly t_wps_layer layer;
+		public readonly int id;
+		readonly Predicate<SessionMode> usedIn;
+
+		public LibraryParameter (t_wps_layer layer, int id, Predicate<SessionMode> usedIn)
+		{
+			this.layer = layer;
+			this.id = id;
+			this.usedIn = usedIn;
+		}
+
+		/// <summary>
+		/// Tells whether a handle opened in the given mode takes this parameter.
+		/// </summary>
+		public bool IsUsedIn (SessionMode mode)
+		{
+			return usedIn (mode);
+		}
+	}
+
+
 	//---DLLs calls---
 	[DllImport ("Kernel32.dll")]
 	static extern IntPtr GetModuleHandle (string moduleName);
@@ -378,8 +406,6 @@
 	//
 	public WPSClient ()
 	{
-		// Scratch value, reused for the header encoding version and then for the SAR flag.
-		int encVersion = -1;
 		// A weak handle does not keep this client alive for the library's sake; Dispose frees it.
 		self = GCHandle.ToIntPtr (GCHandle.Alloc (this, GCHandleType.Weak));
 		// Opens in CO mode first so the WAP-layer defaults below (encoding, buffer sizes, SAR) can
@@ -387,19 +413,16 @@
 		Init (SessionMode.WPS_MODE_CO);
 		// Binds to any address and any port, which clears bindRequired until the next Init.
 		Bind ("", 0);
-		// The literal 0 is solsaren_he_ver.
-		wps_get_prm (hWPS, t_wps_layer.layer_solsaren, (int) 0, ref encVersion);
-		headerEncVersion = (WAPHeaderEncodingVersion) encVersion;
-		wps_get_prm (hWPS, t_wps_layer.layer_wdp, (int) buf_rmax, ref readBufferSize);
-		wps_get_prm (hWPS, t_wps_layer.layer_wdp, (int) buf_wmax, ref writeBufferSize);
-		wps_get_prm (hWPS, t_wps_layer.layer_wtp, (int) sar_enable, ref encVersion);
-		isSAREnabled = (encVersion == 0 ? false : true);
-		wps_get_prm (hWPS, t_wps_layer.layer_wtp, (int) sar_fsize, ref sizeSARFrame);
+		headerEncVersion = (WAPHeaderEncodingVersion) loadParameter (solsaren_he_ver, -1);
+		readBufferSize = loadParameter (buf_rmax, readBufferSize);
+		writeBufferSize = loadParameter (buf_wmax, writeBufferSize);
+		isSAREnabled = (loadParameter (sar_enable, 1) == 0 ? false : true);
+		sizeSARFrame = loadParameter (sar_fsize, sizeSARFrame);
 		// Reopens in HTTP mode, matching the mode field, to read the HTTP timeouts; this Init sets
 		// bindRequired again, so the first Connect binds.
 		Init (SessionMode.WPS_MODE_HTTP);
-		wps_get_prm (hWPS, t_wps_layer.layer_http, (int) http_send_timeout, ref sendHTTPTimeout);
-		wps_get_prm (hWPS, t_wps_layer.layer_http, (int) http_wait_timeout, ref waitHTTPTimeout);
+		sendHTTPTimeout = loadParameter (http_send_timeout, sendHTTPTimeout);
+		waitHTTPTimeout = loadParameter (http_wait_timeout, waitHTTPTimeout);
 		checkWPSVersion ();
 	}
 
@@ -657,15 +680,16 @@
 	}
 
 	/// <summary>
-	/// Cached only; Init applies it when a handle opens in a non-HTTP mode, so a new value takes
-	/// effect at the next Mode assignment.
+	/// In non-HTTP modes the library is updated at once, also during a session, and the getter
+	/// returns the value it accepted; in HTTP modes the value is kept until Mode selects a non-HTTP
+	/// mode.
 	/// </summary>
 	public int WriteBufferSize {
 		get {
 			return writeBufferSize;
 		}
 		set {
-			writeBufferSize = value;
+			putParameter (buf_wmax, value, ref writeBufferSize);
 		}
 	}
 
@@ -674,7 +698,7 @@
 			return readBufferSize;
 		}
 		set {
-			readBufferSize = value;
+			putParameter (buf_rmax, value, ref readBufferSize);
 		}
 	}
 
@@ -828,12 +852,6 @@
 		if (hWPS == IntPtr.Zero && checkError (wps_open (ref hWPS, self, mode)) == 0) {
 			state = ClientState.WPS_STATE_NULL;
 			bindRequired = true;
-
-			// Buffer sizes apply only to non-HTTP modes.
-			if (!IsHttpMode (mode)) {
-				checkError ((int) wps_set_prm (hWPS, t_wps_layer.layer_wdp, buf_wmax, writeBufferSize));
-				checkError ((int) wps_set_prm (hWPS, t_wps_layer.layer_wdp, buf_rmax, readBufferSize));
-			}
 	
 			// The same delegate is registered for every id; the callback field keeps it reachable
 			// while the library holds it.
@@ -952,6 +970,11 @@
 				throw new InvalidOperationException ();
 		}
 		mode = newMode;
+
+		// The new handle starts with the library's own buffer sizes, so the cached ones are
+		// replayed; putParameter tests the mode field, which must already hold the new mode.
+		putParameter (buf_wmax, writeBufferSize, ref writeBufferSize);
+		putParameter (buf_rmax, readBufferSize, ref readBufferSize);
 	} // putMode
 
 	/// <summary>
@@ -1011,6 +1034,44 @@
 	}
 
 	/// <summary>
+	/// Returns class WPSClient object is in one of the WAP modes or not
+	/// </summary>
+	/// <param name="mode">WPSClient.Mode property</param>
+	/// <returns> True if Mode is neither HTTP nor HTTPS</returns>
+
+	static bool IsWapMode (SessionMode mode)
+	{
+		return !IsHttpMode (mode);
+	}
+
+	/// <summary>
+	/// Reads a parameter from the open handle, or returns current if the library does not fill it
+	/// in. The mode is not tested, because the constructor reads WAP defaults while the mode field
+	/// already says HTTP.
+	/// </summary>
+	int loadParameter (LibraryParameter prm, int current)
+	{
+		wps_get_prm (hWPS, prm.layer, prm.id, ref current);
+		return current;
+	}
+
+	/// <summary>
+	/// Stores a setting. If the current mode uses it, the value goes to the library at once, a
+	/// refusal is recorded in LastError and cache takes the value read back; otherwise only cache
+	/// changes.
+	/// </summary>
+	void putParameter (LibraryParameter prm, int newVal, ref int cache)
+	{
+		if (prm.IsUsedIn (mode)) {
+			checkError (wps_set_prm (hWPS, prm.layer, prm.id, newVal));
+			cache = loadParameter (prm, cache);
+		}
+		else {
+			cache = newVal;
+		}
+	}
+
+	/// <summary>
 	/// Set WTP SAR option. For internal use only.
 	/// </summary>
 	/// <exception cref="ArgumentException"> 
@@ -1018,16 +1079,10 @@
 	/// </exception>
 	void putSAREnabled (bool newVal)
 	{
-		// Writes and then reads back, so isSAREnabled holds what the library actually uses.
-		if (IsWapCoMode (mode)) {
-			int b = (newVal == true) ? 1 : 0;
-			checkError (wps_set_prm (hWPS, t_wps_layer.layer_wtp, sar_enable, b));
-			wps_get_prm (hWPS, t_wps_layer.layer_wtp, sar_enable, ref b);
-			isSAREnabled = (b == 0 ? false : true);
-		}
-		else {
-			isSAREnabled = newVal;
-		}
+		// b carries the request in and the value in use out.
+		int b = (newVal == true) ? 1 : 0;
+		putParameter (sar_enable, b, ref b);
+		isSAREnabled = (b == 0 ? false : true);
 	} // putSAREnabled
 
 	/// <summary>
@@ -1043,14 +1098,7 @@
 		if (newVal <= 0)
 			throw new ArgumentException("Must be positive!");
 
-		if (IsWapCoMode (mode)) {
-			// sizeSARFrame is refreshed from the library rather than set to newVal.
-			checkError ((int) wps_set_prm (hWPS, t_wps_layer.layer_wtp, sar_fsize, newVal));
-			wps_get_prm (hWPS, t_wps_layer.layer_wtp, sar_fsize, ref sizeSARFrame);
-		}
-		else {
-			sizeSARFrame = newVal;
-		}
+		putParameter (sar_fsize, newVal, ref sizeSARFrame);
 	} // putSARFrameSize
 
 	/// <summary>
@@ -1062,13 +1110,7 @@
 		if (newVal < 0)
 			throw new ArgumentException("Must be positive or 0!");
 
-		if (IsHttpMode (mode)) {
-			checkError ((int) wps_set_prm (hWPS, t_wps_layer.layer_http, http_send_timeout, newVal));
-			wps_get_prm (hWPS, t_wps_layer.layer_http, http_send_timeout, ref sendHTTPTimeout);
-		}
-		else {
-			sendHTTPTimeout = newVal;
-		}
+		putParameter (http_send_timeout, newVal, ref sendHTTPTimeout);
 	} // putHTTPSendTimeout
 
 	void putHTTPWaitTimeout (int newVal)
@@ -1076,23 +1118,16 @@
 		if (newVal <= 0)
 			throw new ArgumentException("Must be positive!");
 
-		if (IsHttpMode (mode)) {
-			checkError ((int) wps_set_prm (hWPS, t_wps_layer.layer_http, http_wait_timeout, newVal));
-			wps_get_prm (hWPS, t_wps_layer.layer_http, http_wait_timeout, ref waitHTTPTimeout);
-		}
-		else {
-			waitHTTPTimeout = newVal;
-		}
+		putParameter (http_wait_timeout, newVal, ref waitHTTPTimeout);
 	} // putHTTPWaitTimeout
 
 	void putHeaderEncodingVersion (WAPHeaderEncodingVersion newVal)
 	{
-		// Only non-HTTP handles take the encoding version; the native return code is not checked,
-		// and the cache is updated either way.
-		if (!IsHttpMode (mode))
-			wps_set_prm (hWPS, t_wps_layer.layer_solsaren, solsaren_he_ver, (int) newVal);
-
-		headerEncVersion = newVal;
+		// Only non-HTTP handles take the encoding version; there a refused version is recorded in
+		// LastError and the cache keeps the one the library still uses.
+		int ver = (int) newVal;
+		putParameter (solsaren_he_ver, ver, ref ver);
+		headerEncVersion = (WAPHeaderEncodingVersion) ver;
 	} // putHeaderEncodingVersion
 
 
